Trip lists sort IDs, account numbers, references and other text keys character by character. Anything with a number in it comes out in an order drivers don't expect: trip "T100" lands before "T99", and account "ACC-10" before "acc-9". That makes a list sorted by ID or account number hard to scan on the road.

Numbers inside text keys should sort by their value, while the rest of the text compares as it does today: IDs stay case-sensitive, everything else stays case-insensitive, and missing values still go first. Two keys that differ only in leading zeros should still get a fixed order.

`SortTrips` puts hidden trips last and then asks `Compare` for the primary sort and then the secondary sort. The status, due-time and read-flag keys compare as values, which is fine. Every text key goes through one of two plain string comparisons. `SORT.ID` uses `string.CompareOrdinal`. Account id, account number, company, reference and service level go through `CompareText`, which is `string.Compare` with `OrdinalIgnoreCase`. Both stop at the first character that differs. So a digit run is judged by its first digit and not by its length or value.

Take two trip IDs, "T99" and "T100". Under `CompareOrdinal`, the 'T's match and then '9' meets '1'. '1' is lower, so T100 sorts before T99. Account numbers "ACC-10" and "acc-9" behave the same way under `CompareText`: case is ignored, the prefix matches, and '1' beats '9', so ACC-10 comes first. With the new comparison, T99 sorts before T100 and acc-9 sorts before ACC-10, which is how a person reads them.

I want one digit-aware comparer that both paths share. It walks the two strings together. When both sides sit on an ASCII digit, it consumes the whole digit run on each side and compares the runs by value. When the sides are not both on digits, it compares the single character with the caller's `StringComparison`. That keeps the existing distinction: `SORT.ID` passes `Ordinal` and stays case-sensitive, and `CompareText` passes `OrdinalIgnoreCase` and stays case-insensitive. Routing `CompareText` through the new method means every text key gets the behaviour without touching each case. The COMPANY case, which already builds its key through `Company`, needs no change either.

I compare digit runs without parsing them. Account numbers and references can be longer than any integer type holds. Instead I strip leading zeros, keeping at least one digit. A longer remaining run is the larger number. Runs of equal length compare ordinally, which is correct for ASCII digits. I test for '0' to '9' myself rather than calling `char.IsDigit`. That method also accepts digits from other scripts, and those would not compare correctly by length and code unit.

When the loop ends, at most one string has characters left. Comparing the remaining counts puts the shorter one first, so "T1" sorts before "T1A". If everything matched, the strings differ at most in leading zeros, like "A007" and "A7", or in case under the case-insensitive comparison. For that I fall back to the old plain `string.Compare` with the same comparison. "A007" and "A7" then still get a fixed order, with "A007" first because '0' is below '7'. Strings that differ only in case still compare equal for the case-insensitive keys, exactly as they do now, so the secondary sort still decides between them.

Nulls must keep their current place. `string.Compare` and `CompareOrdinal` both treat null as lower than any string and two nulls as equal. The new method checks `ReferenceEquals` first, which covers two nulls and the same instance. Then it returns -1 or 1 for a single null, so trips with no reference or no account still lead the list.

The comparer has to stay a consistent ordering, or `List.Sort` can misbehave. Digit runs compare by value, other characters compare pairwise, and the last tie falls back to a total string comparison. Together those keep it consistent. `SortTrips` still sorts in place and returns the same list, so the callers and the existing test that checks the returned instance see no difference. The class summary gains a sentence about natural ordering so it describes what the sort does.

Tests should pin down the following:
- "T99" before "T100" under the ID sort.
- "acc-9" before "ACC-10" under account number.
- "A7" and "A007" in a fixed order.
- A null reference sorting first.
- Case-only differences staying equal for the case-insensitive keys, so the secondary sort decides.
- Hidden trips still going last.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Orders trip lists by the driver's primary sort, then the secondary sort. Hidden trips always
     /// go after the visible ones, because the adapters index their visible rows from the front.
+    /// Text keys compare naturally: numbers inside them sort by value, so "T99" goes before "T100".
     /// </summary>
     public static class TripSort
     {
@@ -39,7 +40,7 @@
                 case SORT.STATUS:
                     return t1.Status.CompareTo(t2.Status);
                 case SORT.ID:
-                    return string.CompareOrdinal(t1.TripId, t2.TripId);
+                    return CompareNatural(t1.TripId, t2.TripId, StringComparison.Ordinal);
                 case SORT.DUE:
                     return t1.DueTime.CompareTo(t2.DueTime);
                 case SORT.ACCOUNT_ID:
@@ -64,6 +65,61 @@
 
         private static string Company(Db.Trip trip) => trip.Status == STATUS.DELIVERY ? trip.DeliveryCompanyName : trip.PickupCompanyName;
 
-        private static int CompareText(string s1, string s2) => string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
+        private static int CompareText(string s1, string s2) => CompareNatural(s1, s2, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares two strings the way a person reads them: runs of digits compare by their numeric
+        /// value, everything else compares with the given comparison. Strings that only differ in
+        /// leading zeros fall back to a plain comparison so their order stays fixed. Null goes first.
+        /// </summary>
+        private static int CompareNatural(string s1, string s2, StringComparison comparison)
+        {
+            if (ReferenceEquals(s1, s2))
+                return 0;
+            if (s1 == null)
+                return -1;
+            if (s2 == null)
+                return 1;
+
+            int i1 = 0, i2 = 0;
+            while (i1 < s1.Length && i2 < s2.Length)
+            {
+                if (IsDigit(s1[i1]) && IsDigit(s2[i2]))
+                {
+                    int Start1 = i1, Start2 = i2;
+                    while (i1 < s1.Length && IsDigit(s1[i1]))
+                        i1++;
+                    while (i2 < s2.Length && IsDigit(s2[i2]))
+                        i2++;
+
+                    // Leading zeros carry no value; keep at least one digit of each run.
+                    while (Start1 < i1 - 1 && s1[Start1] == '0')
+                        Start1++;
+                    while (Start2 < i2 - 1 && s2[Start2] == '0')
+                        Start2++;
+
+                    int Length1 = i1 - Start1, Length2 = i2 - Start2;
+                    if (Length1 != Length2)
+                        return Length1.CompareTo(Length2);
+
+                    int Result = string.CompareOrdinal(s1, Start1, s2, Start2, Length1);
+                    if (Result != 0)
+                        return Result;
+                }
+                else
+                {
+                    int Result = string.Compare(s1, i1, s2, i2, 1, comparison);
+                    if (Result != 0)
+                        return Result;
+                    i1++;
+                    i2++;
+                }
+            }
+
+            int Remaining = (s1.Length - i1).CompareTo(s2.Length - i2);
+            return Remaining != 0 ? Remaining : string.Compare(s1, s2, comparison);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
